Constructing a chunk is only safe if every subclass override of InitializeProperties remembers to call the base version. The base constructor depends on that call to create ChunkList before it adds the "Chunk ID" and "Chunk size" lines. An override that resets only its own fields leaves ChunkList null, and reading that chunk then fails with a NullReferenceException instead of producing its header record. The base class should set up its own properties no matter what an override does, and overrides that already call the base version must keep working unchanged.

The constructor starts by calling the virtual InitializeProperties. Right after that it assigns ChunkId, ChunkIDString and ChunkDataSize, appends two hex strings to ChunkString, and calls ChunkList.Add twice. The only place ChunkList is ever created is the base implementation of InitializeProperties. Because the call is virtual, a subclass override replaces that implementation completely. The base reset therefore runs only if the override explicitly calls base.InitializeProperties().

The RIFF and fmt subclasses do call the base method from their overrides. The fact subclass also overrides InitializeProperties, but it probably does not call base, and that still has to be checked. If it does not, ChunkList is null when control returns to the base constructor, and the first ChunkList.Add throws a NullReferenceException. That happens before the subclass constructor body even runs. So the failure has nothing to do with bad file data. Any well-formed file with a fact chunk would fail to load its header information.

ChunkList is the only real casualty. ChunkString would also be null, but C# string concatenation treats null as empty, so the += lines still produce the right dump. ChunkId and ChunkDataSize are auto-properties that default to zero, and the constructor assigns all three of the read-only-from-outside properties anyway. What breaks is the list, and with it the documented promise that every property has a defined value even if a subclass read throws.

Here is a concrete case: a fact chunk whose size field on disk is 04 00 00 00. Under the present code with a non-chaining override, the constructor reads ChunkDataSize as 4 and appends "04000000" to ChunkString. It then dereferences a null ChunkList and throws. With the fix, the same chunk gets a fresh list holding the "Chunk ID" line and "Chunk size=4", and ChunkString ends in "04000000" exactly as before. For the RIFF subclass, which already chains to base, the results are identical before and after.

The root cause is a design choice: a base class's required setup lives inside a method that subclasses are invited to override. The fix should not depend on every current and future subclass remembering a convention. I want the base class's own state reset by something no override can skip. That means a private, non-virtual InitializeCommonProperties that resets ChunkId, ChunkIDString, ChunkDataSize, ChunkString and ChunkList. The constructor calls it first, then calls the virtual InitializeProperties so subclasses still get their hook before anything is read.

One alternative would be to guard the constructor's Add calls with a null check and create the list on demand. That patches only the one symptom. It also leaves ChunkString and the other properties in whatever state the override left them, and the next base-class property added to the reset would hit the same trap. Another alternative is a field initializer on ChunkList. That does run before any constructor code, but it would split the reset logic across two styles, and the property is an auto-property with a protected setter. Moving the reset out of the virtual path entirely is the option the existing structure suggests, and it keeps the reset in one method.

The virtual base InitializeProperties cannot simply become empty. Subclasses call base.InitializeProperties(), and a subclass might call its own InitializeProperties later to reset itself. In that case the base part must still clear the common properties as it does today. So the base virtual keeps its trace line and calls InitializeCommonProperties. As a result, for a subclass that chains to base, and for a plain ChunkType, the common reset runs twice during construction: once directly from the constructor and once through the virtual. Both runs happen before any property is read from the stream, so the second one just replaces an empty list with another empty list and reassigns empty strings and zeros. The only visible side effect is an extra verbose trace event, which I accept in exchange for not changing what the protected method means.

Ordering inside the constructor matters. The common reset has to come before the virtual call. An override might reasonably touch a base property, for example by seeding ChunkList or ChunkString with a prefix. If the common reset ran after the hook, it would wipe out what the override set. With the reset first and the hook second, an override sees a fully initialised base and can build on it. That matches how chaining overrides behave today: they call base first and then set their own fields.

The new private method gets its own routineName and a trace event with the same event id 16 and verbose level that the existing method uses. That way the trace output stays consistent and distinguishes which method ran. I place it in its own private region just ahead of the protected one, so the class keeps its grouping by accessibility.

Two comments become false and need to change. The class header comment says InitializeProperties runs from the base constructor and lets a subclass reset its own properties. It should now say that the constructor first resets the common properties itself and then calls the virtual, and that this works whether or not the override calls the base version. The summary on InitializeProperties describes it as the method that gives every property a defined value. It should describe the subclass hook, note that the common properties are already reset before it runs, and say that calling the base version is optional but still resets the common properties.

Nothing else in the public surface moves. The constructor signature, the property names and setters, ToString, and the static ConvertTo helpers are untouched. InitializeProperties keeps its name, accessibility and virtual modifier, so all existing overrides compile unchanged and base.InitializeProperties() still resolves. The ChunkString dump and ChunkList lines keep exactly the text and order they have now, which matters because the header string is built by concatenating each chunk's ChunkString and the user control walks the chunks for display.

A test should construct a subclass whose override deliberately does not call base and then read a small chunk from a MemoryStream. It should assert that construction does not throw, that ChunkList has two entries with the second being "Chunk size=" followed by the size read, and that ChunkString ends with the size in file byte order. For size 0x24 that is "24000000". A second case should use an override that does call base and check the same results, to confirm the double reset has no effect. A third case should call InitializeProperties from a subclass after construction and check that ChunkList comes back empty, which shows the base virtual still resets the common properties.

Edge cases beyond that are few. If reader.ReadUInt32 throws because the stream is too short, the common properties are already reset before the read, so ChunkList is a valid empty list rather than null. That is now true for every subclass, not only the ones that chain to base.

@@ -2,9 +2,11 @@
  * Base class for one chunk of a RIFF/WAV header. The caller reads the four-byte chunk ID and
  * passes it in; this constructor then reads the four-byte size. It also starts two records that
  * subclasses extend in their own constructors: ChunkString, a hex dump of the header bytes, and
- * ChunkList, a list of "name=value" lines. InitializeProperties is virtual and runs from the base
- * constructor, so a subclass override resets its own properties before the subclass constructor
- * body fills them. The static helpers format integers as hex or characters in file byte order.
+ * ChunkList, a list of "name=value" lines. The base constructor first resets these common
+ * properties itself and then calls the virtual InitializeProperties, so a subclass override
+ * resets its own properties before the subclass constructor body fills them, whether or not it
+ * calls the base version. The static helpers format integers as hex or characters in file byte
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
     /// little-endian.
     /// </summary>
     public ChunkType(ChunkIdType chunkId, BinaryReader reader) {
+      InitializeCommonProperties();
       InitializeProperties();
 
       ChunkId = (uint)chunkId;
@@ -122,14 +125,14 @@
 
 
 
-    #region - Protected virtual methods -
+    #region - Private methods -
     /// <summary>
-    /// Called from the constructor before anything is read, so every property has a defined value
-    /// even if a subclass read throws.
+    /// Resets the properties this class owns. It is not virtual, so no override can skip it, and
+    /// ChunkList exists before the constructor adds its first line.
     /// </summary>
-    protected virtual void InitializeProperties() {
+    private void InitializeCommonProperties() {
 
-      const string routineName = "::InitializeProperties";
+      const string routineName = "::InitializeCommonProperties";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + routineName);
 
       ChunkId = 0;
@@ -138,6 +141,25 @@
       ChunkString = String.Empty;
       ChunkList = new List<string>();
 
+    }// InitializeCommonProperties()
+
+    #endregion - Private methods -
+
+
+    #region - Protected virtual methods -
+    /// <summary>
+    /// Hook for subclasses to reset their own properties. The constructor calls it after the
+    /// common properties have been reset and before anything is read, so every property has a
+    /// defined value even if a subclass read throws. Overrides may call this base version, which
+    /// resets the common properties again, but they do not have to.
+    /// </summary>
+    protected virtual void InitializeProperties() {
+
+      const string routineName = "::InitializeProperties";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + routineName);
+
+      InitializeCommonProperties();
+
     }// initializeProperties()
 
     #endregion - Protected virtual methods -
